The coin entry in the grade shop always glues the item count to the front of the localized name, in one label, as plain digits. That order reads badly in some languages, large counts are hard to read, and a layout that wants the count on the icon cannot have it. Let each prefab choose whether the count stands before the name, after it, or in a text label of its own, and whether its digits are grouped in thousands. Prefabs that choose nothing must look exactly as they do now, and the count must never disappear because a label was left unassigned.

Setup builds the visible name of a coin entry in one interpolated string: ItemCount, a space, then the localized text for "Common_ConsumeItemName_" plus ItemIndex. The result goes straight into textName. The order, the separator and the number format are therefore all fixed in code, and nothing on the prefab can influence them. The need comes from that one expression, so this is where the new choice has to take effect.

Two separate things are fixed there. The first is placement: a translator can change the name but cannot move the count behind it, because the count is added outside the localized text. The second is number formatting: a row with an ItemCount of 25000 is shown as five bare digits. I want both to be prefab settings, because they are layout decisions and the entry already receives its labels as serialized fields.

For placement I prefer an enum with three values over a pair of booleans. The three outcomes exclude each other, and two flags such as "after" and "separate" would allow a combination that means nothing. The value that matches today's layout comes first in the enum and is also the field's initial value. A prefab saved before the setting exists therefore gets the count before the name.

A single serialized format string would be more flexible, since it could cover both the order and the digit grouping. I decide against it because a mistyped brace in the inspector would make string.Format throw while the shop list is being filled. It also could not express a count that lives in a second label. An enum plus a boolean can only hold settings that work.

I also considered an extra parameter on Setup. The grade shop's view controller calls Setup with only the grade item, and it has no reason to know how the entry arranges its text. Keeping the choice on the prefab leaves the signature alone, so that call compiles and behaves as before.

With the default settings, take a row with an ItemCount of 25000 whose localized name is "Gold Key". The present lines put "25000 Gold Key" into textName. The new lines first produce "25000" through the same plain interpolation and then join it in the same order with the same single space, so the label still reads "25000 Gold Key". If grouping is switched on, the count becomes "25,000". Placing it after the name then gives "Gold Key 25,000", and giving it its own label leaves "Gold Key" in textName and "25,000" in the count label.

Grouping uses the "N0" format with the invariant culture. With the device culture, the separator would depend on the phone's region and not on the game's language, so the same prefab could show a comma on one device and a period or a space on another. The ungrouped path deliberately does not go through this format, because it must stay identical to the current output. "N0" also rounds away any fraction; ItemCount is probably an integer, so that should not matter, but it is another reason to leave grouping off by default.

The edge case that matters most is a prefab that asks for a separate label but has none assigned. Writing to it would throw in the middle of Setup, before SetPrice and SetGrade run, and simply skipping it would hide how many items the player gets. I fall back to the default placement in that case, so the count is still readable in textName and the rest of the entry is filled in normally.

The opposite case also needs care: a label is assigned but the placement is before or after the name. The label would then keep whatever placeholder text the prefab was saved with, next to a name that already contains the count. I set the label's game object active only when the placement really uses it. This happens on every Setup call, so an entry that is set up again with another item shows the right label and fresh text both times. I do not clear the label in Awake, because on an inactive object Awake can run after Setup and would wipe a correct count.

The joining and the label switching go into a small private method that receives two finished strings. Setup keeps reading the row and the localization, and the method only decides where text goes. Two comments have to follow: the class summary, which lists what Setup fills in, should mention the count settings, and the remark about sharing a format with Popup_CoinShopBuy is from now on true only for the default settings. That popup probably keeps its own fixed format, so a designer who changes the entry should check whether the two still look right together.

A test should pin the default first: with no count label and untouched settings, a count of 25000 and the name "Gold Key" must give exactly "25000 Gold Key". It should then cover the count after the name, the separate label with its object active, and the separate placement without a label, which must match the default text. One more case should assign a label but keep the default placement and check that the label's object is inactive. For grouping, 25000 should become "25,000" even when the current culture uses another separator, and 999 should stay "999".

@@ -1,6 +1,7 @@
 /*
  * List entry for a coin item in the grade shop. Setup stores the user's grade item, loads its
- * tb_GradeShop row and fills in the icon, localized name and price. It then passes the row to the
+ * tb_GradeShop row and fills in the icon, localized name, count and price. The prefab decides
+ * where the count stands and whether its digits are grouped. It then passes the row to the
  * base SetGrade, which shows sold-out, rank-locked or nothing. The info button opens the common
  * item info popup built from the same row and the user's purchase key. OnBtnSelect does nothing
  * until Setup has stored a grade item.
@@ -10,6 +11,7 @@
 using DorteTor.Data;
 using DorteTor.Service.Param;
 using Sirenix.OdinInspector;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,10 +19,27 @@
 {
     public class CoinShopListUnit : BaseShopListUnit
     {
+        // Where the item count is shown. BeforeName stays first so that it remains the default.
+        private enum eCountPlacement
+        {
+            BeforeName,
+            AfterName,
+            OwnLabel
+        }
+
         [SerializeField]
         private AtlasImage icon;
         [SerializeField]
         private Text textName;
+
+        [SerializeField]
+        private eCountPlacement _countPlacement = eCountPlacement.BeforeName;
+        // Only needed for OwnLabel. Hidden while another placement is chosen.
+        [SerializeField]
+        private Text _textCount;
+        // Shows 25000 as 25,000.
+        [SerializeField]
+        private bool _groupCountDigits = false;
 
         [SerializeField]
         private ShopProductPrice _shopProductPrice;
@@ -50,15 +69,48 @@
             icon.atlas = SingletonMonoBehaviour<AtlasManager>.Instance.GetAtlas(AtlasManager.AtlasType.Item);
             // Unlike Popup_CoinShopBuy, the sprite name is built from both ItemType and ItemIndex.
             icon.spriteName = ResourceHelper.ItemSpriteName(gradeShopRecord.ItemType, gradeShopRecord.ItemIndex);
-            // Same name format as Popup_CoinShopBuy: the count, a space, then the localized name
-            // for "Common_ConsumeItemName_" plus ItemIndex.
-            textName.text =
-                $"{gradeShopRecord.ItemCount} {BF_Singleton<BF_Localization>.Instance.GetText("Common_ConsumeItemName_" + gradeShopRecord.ItemIndex, eTextCategory.Common)}";
+            // With the default settings this is the same name format as Popup_CoinShopBuy: the
+            // count, a space, then the localized name for "Common_ConsumeItemName_" plus ItemIndex.
+            var itemName = BF_Singleton<BF_Localization>.Instance.GetText("Common_ConsumeItemName_" + gradeShopRecord.ItemIndex, eTextCategory.Common);
+            // The invariant culture keeps the separator the same on every device.
+            var countText = _groupCountDigits
+                ? string.Format(CultureInfo.InvariantCulture, "{0:N0}", gradeShopRecord.ItemCount)
+                : $"{gradeShopRecord.ItemCount}";
+            ShowNameAndCount(itemName, countText);
             _shopProductPrice.SetPrice(gradeShopRecord.CostIndex, gradeShopRecord.CostCount, 0, 0);
 
             SetGrade(gradeShopRecord , gradeItem);
         }
 
+
+        private void ShowNameAndCount(string itemName, string countText)
+        {
+            var placement = _countPlacement;
+            // Without a label of its own the count goes back into the name, so it is never lost.
+            if (placement == eCountPlacement.OwnLabel && _textCount == null)
+            {
+                placement = eCountPlacement.BeforeName;
+            }
+
+            if (_textCount != null)
+            {
+                _textCount.gameObject.SetActive(placement == eCountPlacement.OwnLabel);
+            }
+
+            switch (placement)
+            {
+                case eCountPlacement.AfterName:
+                    textName.text = $"{itemName} {countText}";
+                    break;
+                case eCountPlacement.OwnLabel:
+                    textName.text = itemName;
+                    _textCount.text = countText;
+                    break;
+                default:
+                    textName.text = $"{countText} {itemName}";
+                    break;
+            }
+        }
 
         public void OnBtnSelect()
         {
